On an habillage line, a user can type a location for the produit utilisé or the produit habillé even when the depot or the product does not manage locations, and only learns at the coherence check that it is refused. The line should be able to tell the entry screen beforehand, separately for each side, whether the location is read-only, as it already does for the nomenclature. An empty location that could never be accepted should be read-only; one already filled in must stay editable so it can be corrected or removed. The results of the coherence check must not change.

The rule about locations already exists, but only inside Verifier_CoherenceGenerale. The check first asks whether the parent entry has a depot and whether that depot manages locations, then asks the same of the product on each side. The comment above it states the consequence: a product that manages locations needs one inside the depot, and otherwise no location may be filled in. All of that comes out as violations in a BusinessResult, which means the user hears about it after typing.

The same class already answers this kind of question in advance for another field. NomencHabilleClientReadOnly is a public boolean that can be read at any time, and nothing equivalent exists for the two locations. That is the gap: a screen that wants to lock the location cell has to repeat the depot and product tests itself, and a repeated rule tends to drift away from the check.

I want two public read-only flags, EmplacementUtiliseReadOnly and EmplacementHabilleReadOnly. They follow the naming and shape of the nomenclature flags, so whoever builds the screen finds them where expected. One flag per side is necessary because the two products are independent: the produit utilisé may manage locations while the produit habillé does not, and a single flag for the line would then lock or open the wrong cell.

The obvious definition is "read-only when the check would refuse any location", but that alone creates a trap. Suppose a line has a location and the user then switches to a product that does not manage locations. The check refuses the leftover location, and a flag based only on the depot and the product would lock the very cell that has to be emptied. The user could neither validate the line nor repair it from that cell.

So the first thing each flag tests is whether the location id is filled. If it is, the answer is false and the cell stays open, whether the value is right or wrong. Only an empty location can be read-only, and once a leftover has been cleared the cell locks by itself. Clearing the leftover automatically is an alternative, but it would silently alter a line's data from a property that is only meant to describe it, so I leave the data alone.

Take a depot whose GestionEmplacement is true, a produit utilisé whose GestionEmplacement is false, and an empty EmplacementUtiliseId. Today the condition on the produit utilisé is false, and the line offers the screen nothing to go by; if the user picks a location, the rule refuses it. With the new flag, EmplacementUtiliseReadOnly finds the id empty, the depot managing locations and the product not managing them, and returns true before anything is typed.

Now keep the same depot and product but with a location already in EmplacementUtiliseId. The check still takes the branch for a product that does not manage locations, exactly as before, and the flag returns false so the value can be removed. If the product's GestionEmplacement is true instead and the id is empty, the flag is also false, because in that case a location is mandatory and the user has to be able to enter it.

To keep the flags and the check on one rule, I move the two tests into small private members: DepotGereEmplacement for the parent entry's depot, and ProduitGereEmplacement for a product. The check then reads the same members as the flags. The conditions are logically the same as today's: a missing depot or a missing product still counts as not managing locations.

I could have made the check call the public flags directly, but they answer a slightly different question. A filled location makes the flag false while the check may still have to refuse it, so using the flag there would send a leftover location into the branch meant for products that manage locations. Sharing the two elementary tests and leaving each caller to combine them avoids that confusion.

The case without a parent needs care. Today the check dereferences the cast ParentView straight away, so it fails with a null reference when there is no parent. DepotGereEmplacement behaves the same way, which keeps the check's behaviour in that situation. A property read by a screen should not fail there, so the flags test ParentView themselves and return true: with no entry there is no depot in which to choose a location.

The order inside the flags also matters. The depot comes before the product, so a depot that does not manage locations never causes the product to be loaded. The comment on ProduitUtilise says each read goes to the service, and passing the product to ProduitGereEmplacement means one read where the present condition makes two when the product is found. That is a by-product rather than the aim, but it makes the comment's example of the location check wrong, so the comment should point at EmbalUtilise instead.

Unlike the nomenclature flags, I do not remember the result. The answer depends on the parent's depot as well as on the product and the location id, so a stored value keyed on one product id would go stale as soon as the depot changed. Computing it on each read is simpler and always agrees with the current line. Because the product is looked up, a service error can surface from the getter, probably through the same error path as any other read of that product.

On the caller side, I know that the parent entry exposes its lines as a ListView of HabillageDetailView through Detail, and that the UI view has a validating handler for those lines. Neither is affected, since no existing member changes its name or signature. Binding the location cells to the new flags is a separate step on the screen, and whether a grid refreshes them when the depot changes still has to be checked there.

A test should pin down, for each side, the combinations of depot and product with an empty location: the flag is false only when both manage locations, and true for a missing product, a missing depot or no parent. It should then repeat a refused combination with a filled location and expect false, followed by true once it is cleared. Finally, it should run the coherence check over the same combinations and confirm the same violations as today, including a line whose two products differ in their location management.

@@ -6,7 +6,9 @@
  * property turns an id into an entity through a data provider's UI service, returns null for an
  * empty id, and passes the service result to ThrowBusinessResult. None of these lookups caches, so
  * chained ones repeat the lookups beneath them; only the nomenclature flags are cached, keyed on
- * the habillé product id.
+ * the habillé product id. EmplacementUtiliseReadOnly and EmplacementHabilleReadOnly tell a screen,
+ * ahead of the check, whether the location of each side may be edited; they share the depot and
+ * product tests of Verifier_CoherenceGenerale.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +56,28 @@
             CheckBusinessError(() => PdtUtiliseDetentionDroitId, HGC.PdtUtiliseDetentionDroitObligatoire, GCR.PdtUtiliseDetentionDroitObligatoire);
         }
     }
+
+        /// <summary>
+        /// True when the parent entry has a depot and that depot manages locations. ParentView must
+        /// be set before this is read.
+        /// </summary>
+        private bool DepotGereEmplacement
+        {
+            get
+            {
+                HabillageView habillage = (HabillageView)ParentView;
+                return habillage.Depot != null && habillage.Depot.GestionEmplacement;
+            }
+        }
+
+        /// <summary>
+        /// True when the product is known and manages locations. Taking the product as a parameter
+        /// lets callers load it only once.
+        /// </summary>
+        private static bool ProduitGereEmplacement(Produit produit)
+        {
+            return produit != null && produit.GestionEmplacement;
+        }
         #endregion
 
         /// <summary>
@@ -66,11 +90,12 @@
             businessResult = new BusinessResult();
             // When the parent entry has a depot that manages locations, each product that manages
             // them needs a location inside that depot; otherwise no location may be filled in.
-            // ParentView must be a HabillageView for these casts.
-            if (((HabillageView)ParentView).Depot != null && ((HabillageView)ParentView).Depot.GestionEmplacement)
+            // EmplacementUtiliseReadOnly and EmplacementHabilleReadOnly rely on the same two tests.
+            // ParentView must be a HabillageView, here and in DepotGereEmplacement.
+            if (DepotGereEmplacement)
             {
                 //****utilisée
-                if (ProduitUtilise != null && ProduitUtilise.GestionEmplacement)
+                if (ProduitGereEmplacement(ProduitUtilise))
                 {
                     // Worked case, with both the depot and the produit utilisé managing locations:
                     // no EmplacementUtiliseId gives EmplacementObligatoire. An id whose location
@@ -88,7 +113,7 @@
                     businessResult.EntitiesRef[Entity].PropertiesRef[EmplacementUtiliseIdProperty.Name].Violations.Add(
                                     EGC.EmplacementDepotNonGere, BusinessViolationLevel.Error, EGCR.EmplacementDepotNonGere);
                 //*****Habillé
-                if(ProduitHabille != null && ProduitHabille.GestionEmplacement)
+                if (ProduitGereEmplacement(ProduitHabille))
                 {
                     // Unlike the utilisé side, this tests the loaded location, so an id for which
                     // the lookup yields null is also reported as EmplacementObligatoire.
@@ -152,7 +177,7 @@
         }
         /// <summary>
         /// Loads the produit utilisé from its id on every read; code that reads it several times,
-        /// as the location check does, makes one service call per read.
+        /// as EmbalUtilise does, makes one service call per read.
         /// </summary>
         public Produit ProduitUtilise
         {
@@ -255,6 +280,42 @@
         }
 
         /// <summary>
+        /// L'emplacement du produit utilisé est vide et aucun emplacement ne serait accepté
+        /// </summary>
+        public bool EmplacementUtiliseReadOnly
+        {
+            get
+            {
+                // A location already filled in stays editable even when the check refuses it;
+                // otherwise a value left over from another product or depot could not be removed.
+                if (!EmplacementUtiliseId.IsNullOrEmpty())
+                    return false;
+                // Without a parent entry there is no depot to choose a location in.
+                if (ParentView == null)
+                    return true;
+                // The depot is tested first, so the product is loaded only when it matters.
+                return !DepotGereEmplacement || !ProduitGereEmplacement(ProduitUtilise);
+            }
+        }
+
+        /// <summary>
+        /// L'emplacement du produit habillé est vide et aucun emplacement ne serait accepté
+        /// </summary>
+        public bool EmplacementHabilleReadOnly
+        {
+            get
+            {
+                // Same rule as EmplacementUtiliseReadOnly, applied to the habillé side: a filled-in
+                // location can always be corrected.
+                if (!EmplacementHabilleId.IsNullOrEmpty())
+                    return false;
+                if (ParentView == null)
+                    return true;
+                return !DepotGereEmplacement || !ProduitGereEmplacement(ProduitHabille);
+            }
+        }
+
+        /// <summary>
         /// Article view of the habillé product, looked up with the same ProduitHabilleId through
         /// the interop article service.
         /// </summary>
